The rounded box only draws sensibly when its stroke, corner radius and layout size are all ordinary values. A negative or non-finite stroke counts as an outline, so the box loses its fill. A box drawn before it has a usable width gets an infinite, negative or undefined corner radius, and an oversized or negative radius goes to the canvas as is. Such strokes should give the normal filled box, and the corners should always come out as a radius that fits the box. Boxes with no area should paint nothing. Ordinary values must look as they do today.

Draw makes two decisions from values it never checks. It picks outline or fill by testing whether Stroke differs from zero, and it derives the corner radius by dividing the pixel width of the drawing rect by the element's Width. Both work for a box that is laid out and sensibly configured, and both go wrong quietly otherwise, because floating-point arithmetic yields a strange number rather than an exception.

The stroke test is the simpler fault. A Stroke of -1 is not zero, so the code takes the outline branch and hands Paint a width of -1. What Android does with that is up to the platform, probably a hairline, but in any case the background fill is gone. NaN and infinity pass the same test. None of these describes an outline, so I want them to behave like zero, which already means fill with BackgroundColor. I convert to float first and test the converted value, since that is what Paint receives. A double too large for a float is then caught as infinite, and one so small that it becomes zero fills the box.

The radius fault depends on timing. Forms uses a Width of zero or less for an element it has not yet laid out. With a 300 px rect, a Width of -1 and a CornerRadius of 10, the present expression gives -3000. With a Width of 0 it gives infinity, and if the rect is empty as well it becomes NaN. Those numbers go straight into DrawRoundRect for both axes.

For a rect without area the right answer is to stop early, as there is nothing to paint. That means calling GetDrawingRect at the top of Draw instead of just before the radius, which is harmless because building the paint does not touch the rect. For a rect that has pixels while Width is still unusable, returning early would leave a blank box, and a zero radius would show square corners. Forms units are density-independent, so the display density is a good substitute for the measured ratio: at a density of 3, a radius of 10 gives 30 px, the same as a 300 px rect over a 100-unit width.

I keep the measured ratio whenever Width is positive rather than using density everywhere. The existing scaling is what laid-out boxes rely on, and density could differ from it by a rounding step. Because the density is only a stand-in, the box should repaint once the real Width arrives. A native layout pass probably causes that anyway, but Draw reads Width directly, so I add it to the properties that invalidate the view and correct the comment that counts them.

The radius itself also needs limits. Zero, negative and NaN values all become square corners; writing the check as a negated greater-than catches NaN without a separate test. At the top end I limit the result to half the shorter side, the point where adjacent corners meet. A 300 by 60 px rect for a 100-unit width with radius 40 produces 120 px today and 30 px afterwards. The canvas probably shrinks such radii on its own, but computing a valid value here avoids relying on that, and an infinite CornerRadius then naturally gives fully rounded ends.

These rules take enough lines that I move the calculation into a private method beside Draw and carry the explanation of the scaling along with it. It takes the view and the rect, and needs the renderer only for the density. I copy CornerRadius into a double so that the comparison and the multiplication use one type.

Ordinary input has to come out unchanged. A 300 by 300 px rect over a Width of 100 with radius 10 still gives 30 px, well below the limit of 150. A Stroke of 2 still takes the outline branch with a stroke width of 2. I leave the stroke unscaled and centred on the edge of the rect, since altering either would change every outlined box. A change to Stroke alone still does not request a redraw, which is a separate question from how a given value is drawn.

Tests should pin the radius for a laid-out box, for a Width of -1 and of 0 with a non-empty rect, for a radius beyond half the shorter side, and for negative and NaN radii. On the drawing side, a Stroke of -1, NaN or infinity should give the same picture as 0, a Stroke of 2 should still draw only an outline, and an empty rect should lead to no canvas call at all.

@@ -26,9 +26,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these two properties trigger a redraw.
+            // Only these three properties trigger a redraw. Width is one of them because the
+            // corners are scaled by it.
             if (e.PropertyName == RoundedBoxView.CornerRadiusProperty.PropertyName
-                || e.PropertyName == RoundedBoxView.BackgroundColorProperty.PropertyName)
+                || e.PropertyName == RoundedBoxView.BackgroundColorProperty.PropertyName
+                || e.PropertyName == RoundedBoxView.WidthProperty.PropertyName)
             {
                 this.Invalidate();
             }
@@ -39,16 +41,25 @@
             var roundedBoxView = (this.Element as RoundedBoxView);
 
             var rect = new Rect();
+            this.GetDrawingRect(rect);
+
+            // A box without any area has nothing to paint.
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            var strokeWidth = (float)(roundedBoxView.Stroke);
             Android.Graphics.Paint paint;
-            // A nonzero Stroke draws only an outline in StrokeColor. Zero fills with
-            // BackgroundColor.
-            if (roundedBoxView.Stroke != default(double))
+            // A positive, finite Stroke draws only an outline in StrokeColor. Any other value,
+            // NaN included, fills with BackgroundColor.
+            if (strokeWidth > 0f && !float.IsInfinity(strokeWidth))
             {
                 paint = new Android.Graphics.Paint(PaintFlags.AntiAlias)
                 {
                     Color = roundedBoxView.StrokeColor.ToAndroid(),
                     AntiAlias = true,
-                    StrokeWidth = (float)(roundedBoxView.Stroke)
+                    StrokeWidth = strokeWidth
                 };
 
                 paint.SetStyle(Paint.Style.Stroke);
@@ -62,13 +73,33 @@
                 };
             }
 
-            this.GetDrawingRect(rect);
-
-            // CornerRadius is in Forms units, so it is scaled by pixels per unit of width. For
-            // example, a 300 px rect for a 100-unit-wide view with radius 10 gives 30 px.
-            var radii = (float)(rect.Width() / roundedBoxView.Width * roundedBoxView.CornerRadius);
+            var radii = this.GetCornerRadiusInPixels(roundedBoxView, rect);
 
             canvas.DrawRoundRect(new RectF(rect), radii, radii, paint);
         }
+
+        // CornerRadius is in Forms units, so it is scaled by pixels per unit of width. For
+        // example, a 300 px rect for a 100-unit-wide view with radius 10 gives 30 px.
+        private float GetCornerRadiusInPixels(RoundedBoxView roundedBoxView, Rect rect)
+        {
+            double cornerRadius = roundedBoxView.CornerRadius;
+
+            // Zero, negative and NaN radii all mean square corners.
+            if (!(cornerRadius > 0))
+            {
+                return 0f;
+            }
+
+            // Width is zero or less until Forms has laid the view out. The display density
+            // stands in for the measured ratio until then.
+            double pixelsPerUnit = roundedBoxView.Width > 0
+                ? rect.Width() / roundedBoxView.Width
+                : this.Resources.DisplayMetrics.Density;
+
+            // Adjacent corners meet at half of the shorter side.
+            var largestRadius = System.Math.Min(rect.Width(), rect.Height()) / 2.0;
+
+            return (float)System.Math.Min(pixelsPerUnit * cornerRadius, largestRadius);
+        }
     }
 }
